Between one game and the next, the client keeps much of the old game's state. AIFirst, IsQuick, IsFupan, IsSilenced, IsTrendOpen, PlayerToAITimer, Chess_Recoder_Result, the AI server init data and the put-stone message state all survive until something overwrites them. Even a new login keeps them, because Reset leaves them alone.

Views that leave a game need one call that puts every per-game value back to its start value. The room and the login stay as they are. Reset should also clear this game state, so a new login never starts inside the last game.

AppData has one way back to a clean state, Reset, and it is aimed at a new login. It clears the room type, the AI, AI-timer, player-to-AI-timer, sit-down, telecast and watch flags, the relogin and logout and loading flags, the client-exe, register and mail flags, and the reconnect and room-lock state. It also drops the call-player response, zeroes PCUid, clears InGameSuccess, InviteInRoom and isRenji, and sets NeedQueryLock back to true. Separately, GetChessRest clears IsNewPutStoneMsg, IsRefBoardDurSendMsg and putStoneMsg. Everything else keeps its last value for the whole process.

The comments on the public fields are candid about this. Reset leaves AIFirst, IsQuick, IsFupan, IsSilenced, IsTrendOpen, PlayerToAITimer and Chess_Recoder_Result as they are. Reset also does not touch the three put-stone fields. Those fields describe a single game: who moves first against the AI, whether the game is quick, whether it is a review, whether chat is silenced, whether the trend display is on, the AI timer and the record result. A value left from the last game is simply wrong for the next one. The only remedy now is for every caller to write each field itself, or to call GetChessRest and then write the rest, and to remember the full list each time. Nothing in the class names that list.

Two example inputs show the gap. Say a game ends with AIFirst true, IsQuick true, PlayerToAITimer at 12.5 and IsNewPutStoneMsg true, and the player logs out and back in, so Reset runs. Today AIFirst is still true, IsQuick still true, PlayerToAITimer still 12.5 and IsNewPutStoneMsg still true after Reset. With the change, Reset leaves them false, false, 0 and false, and putStoneMsg is a fresh PutStoneSoMsg. In the second case, a game vs. the AI has run and SetPlayerToAITimerState(true) was called during it. The player then leaves the game without logging out. Today nothing clears m_PlayerToAITimerState short of a full Reset. With the change, the new game-level reset makes GetPlayerToAITimerState return false again.

I want the game scope to be its own public entry point rather than more lines in Reset. Leaving a game is not a new login. A view that returns to the hall must not zero PCUid, set m_ReconnectState back to 2 or drop m_CallPlayer. So the new method covers only what belongs to the game just played. That is the six private flags Reset already clears for it (AI, AI timer, player-to-AI timer, sit-down, telecast, watch), the public rule and progress fields (AIFirst, isRenji, IsQuick, IsFupan, IsSilenced, IsTrendOpen, InGameSuccess), PlayerToAITimer, Chess_Recoder_Result, m_AIServerInitTemp and the put-stone state. Users call it by name from the views that leave a game, so the name matters: ResetGame, beside Reset.

Reset then calls ResetGame first and clears the rest of its own group afterwards. The order does not matter for the result, since the two sets of fields do not overlap. Calling it first reads naturally, though: the game goes, then the login. The fields Reset used to clear directly and that now move into ResetGame (m_AIState, m_AITimerState, m_PlayerToAITimerState, m_SitDownState, m_Telecast, m_WatchChess, InGameSuccess, isRenji) end with the same values as before. Reset's observable change is exactly the newly cleared group: AIFirst, IsQuick, IsFupan, IsSilenced, IsTrendOpen, PlayerToAITimer, Chess_Recoder_Result, m_AIServerInitTemp and the three put-stone fields. The task asks for that.

I keep the room-level fields out of ResetGame on purpose. m_RoomType, m_RoomLockedState, InviteInRoom, NeedQueryLock and m_CallPlayer describe the room or the invite that led into it. A player who finishes a game and stays in the same room should keep its room type and lock state. These stay in Reset only. The same goes for FriendRoomSvrID, FriendRoomRoomID, GCloudRoomName and IsThisRoomGuessingEnabled, which neither method touches. A friend room probably outlives a single game, so clearing its ids at game end could break a rematch in the same room. The guessing comment already says Reset touches neither guessing flag, and I extend it to say ResetGame does not either.

One alternative the code suggests is to widen GetChessRest, since it already runs at the end of a game. I reject that. GetChessRest is named like a getter, is documented as clearing only the put-stone message state, and has callers that expect exactly that. Quietly turning it into a full game reset would change what those callers get. Instead I move its three assignments into a private helper, ClearPutStoneState. GetChessRest keeps calling that helper and does exactly what it did before, and ResetGame calls the same helper. The put-stone start values then live in one place.

m_AIServerInitTemp is a struct held by value. Its start value is the zero value of AIServerInitData, since the field has no initializer. I assign default(AIServerInitData) rather than new AIServerInitData(), so the reset value is the field's start value however the struct is declared. Any copy a caller already took through GetAIServerInitTemp keeps its contents. That matches the existing comment about copies.

The numeric fields go back to their start values: PlayerToAITimer to 0f and Chess_Recoder_Result to 0. Both are declared without initializers, so 0 is what they start with. The boolean group has no initializers either, so false is right for all of it. NeedQueryLock, which starts true, stays in Reset, which already sets it to true.

When to call ResetGame matters. Chess_Recoder_Result is probably read by a result view after the game ends, so clearing it too early would empty that view. The doc comment on ResetGame therefore says to call it when the player leaves the game, after its result has been read. I cannot enforce this in AppData, and I do not try, because the class has no notion of a current game to check against.

Several comments become false or incomplete and need mending. The file header says Reset returns one group of room, AI, login and reconnect fields and that GetChessRest separately clears the put-stone state. It now has to describe the game scope and Reset's use of it. The comment over AIFirst and its siblings says Reset leaves seven of them alone, which stops being true. The put-stone comment says only GetChessRest clears those fields. The comment over the private bools lists what Reset clears. The comment inside Reset says only the fields assigned below are cleared, and it now has to point at ResetGame as well. SetWatchChesst's comment names only Reset as clearing the flag. The m_AIServerInitTemp comment gains a note that both resets set it back to its default.

Nothing in the existing uses changes meaning. SetPlayerToAITimerState(true) still stores true, and GetPlayerToAITimerState still returns it until a reset runs. FindChessBookName is a plain public string that neither reset touches, so a chess book view that writes it keeps its value. No stored format or server message is involved; all of this is in-memory client state.

A test should pin down three things. First, after setting every per-game field to a non-start value, ResetGame returns each to its start value, while m_RoomType, m_RoomLockedState, m_ReconnectState, PCUid, InviteInRoom, m_CallPlayer and IsThisRoomGuessingEnabled keep what they held. Second, Reset leaves all those per-game fields at start values too, along with the fields it already cleared. Third, GetChessRest still touches only IsNewPutStoneMsg, IsRefBoardDurSendMsg and putStoneMsg, so AIFirst or IsQuick set before it are unchanged after it.

@@ -2,9 +2,12 @@
  * Holds client state that lasts for the whole process in one SingletonBase instance. Some of it
  * sits in public fields; the rest sits in private fields reached through Get/Set pairs, most of
  * which just store and return a value with no checks, so a reader sees whatever the last writer
- * stored. Reset returns one group of room, AI, login and reconnect fields to their start values
- * for a new login, and every other field keeps what it last held. GetChessRest separately clears
- * the put-stone message state.
+ * stored. The state falls in three scopes. ResetGame returns the state of one game (the AI, seat,
+ * watch and telecast flags, the rule and progress fields, the AI server init data and the
+ * put-stone message state) to its start values, for use when the player leaves a game. Reset
+ * does the same through ResetGame and also returns the room, login and reconnect fields to their
+ * start values for a new login. Every other field keeps what it last held for the whole process.
+ * GetChessRest still clears only the put-stone message state.
  */
 using UnityEngine;
 using sellalia;
@@ -21,8 +24,8 @@
     public string environment = "release";
     public bool IOSreviewInvisible = false;
     /// <summary>
-    /// Reset touches neither guessing flag, so a value written for one room or session stays across
-    /// a new login until something writes it again.
+    /// Neither Reset nor ResetGame touches either guessing flag, so a value written for one room or
+    /// session stays across a new game and a new login until something writes it again.
     /// </summary>
     public bool IsGuessingEnabled = true;
     public bool IsThisRoomGuessingEnabled = true;
@@ -52,9 +55,11 @@
     public RankTypeKey viewKey;
 
     /// <summary>
-    /// Reset leaves AIFirst, IsQuick, IsFupan, IsSilenced, IsTrendOpen, PlayerToAITimer and
-    /// Chess_Recoder_Result as they are. In this group it clears only isRenji, InGameSuccess,
-    /// InviteInRoom and NeedQueryLock.
+    /// The rules and progress of the current game. ResetGame, and so Reset as well, returns AIFirst,
+    /// isRenji, IsQuick, IsFupan, IsSilenced, IsTrendOpen, InGameSuccess, PlayerToAITimer and
+    /// Chess_Recoder_Result to their start values: false for the flags and 0 for the two numbers.
+    /// InviteInRoom and NeedQueryLock belong to the room rather than the game, so ResetGame leaves
+    /// them alone; only Reset clears InviteInRoom and sets NeedQueryLock back to true.
     /// </summary>
     public bool AIFirst;
     public bool isRenji;
@@ -73,8 +78,9 @@
     public int Chess_Recoder_Result;
 
     /// <summary>
-    /// State of the last put-stone message. Reset does not touch these three; only GetChessRest
-    /// clears them.
+    /// State of the last put-stone message. GetChessRest clears these three and nothing else;
+    /// ResetGame, and so Reset as well, clears them through the same step along with the rest of
+    /// the game.
     /// </summary>
     public bool IsNewPutStoneMsg;
     public int IsRefBoardDurSendMsg;
@@ -119,6 +125,7 @@
     /// <summary>
     /// This is a struct held by value, so GetAIServerInitTemp returns a copy. Changing the returned
     /// fields has no effect here until the changed copy is passed back through SetAIServerInitTemp.
+    /// ResetGame and Reset set it back to its default value; a copy taken before keeps its contents.
     /// </summary>
     private AIServerInitData m_AIServerInitTemp;
     /// <summary>
@@ -131,7 +138,8 @@
     private char m_RecentCCState;
 
     /// <summary>
-    /// Reset clears the AI, sit-down, telecast, watch, relogin, logout, loading, client-exe,
+    /// ResetGame clears the AI, AI-timer, player-to-AI-timer, sit-down, telecast and watch flags.
+    /// Reset clears those through ResetGame and also the relogin, logout, loading, client-exe,
     /// register-check, register-name and mail flags. m_LoginState, m_LogState, m_OneCeState and the
     /// chessbook, marquee, register-view, build and version flags keep their values.
     /// </summary>
@@ -163,15 +171,12 @@
     /// </summary>
     public void Reset()
     {
-        // Only the fields assigned below are cleared. Others, such as m_LoginState, m_RankType,
-        // the board size and the chessbook info, carry over to the next login.
+        // The state of the game goes first, so a new login never starts inside the last game.
+        ResetGame();
+        // Only the fields assigned here and in ResetGame are cleared. Others, such as
+        // m_LoginState, m_RankType, the board size and the chessbook info, carry over to the next
+        // login.
         m_RoomType = 0;
-        m_AIState = false;
-        m_AITimerState = false;
-        m_PlayerToAITimerState = false;
-        m_SitDownState = false;
-        m_Telecast = false;
-        m_WatchChess = false;
         m_Relogin = false;
         m_Logout = false;
         m_Logloding = false;
@@ -186,10 +191,38 @@
         // called again.
         m_CallPlayer = null;
         PCUid = 0;
-        InGameSuccess = false;
         InviteInRoom = false;
         NeedQueryLock = true;
+    }
+
+    /// <summary>
+    /// Back to the state before a game, for use when the player leaves a game, after its result
+    /// has been read. Clears the AI, AI-timer, player-to-AI-timer, sit-down, telecast and watch
+    /// flags, the rule and progress fields of the game, the AI timer, the record result, the AI
+    /// server init data and the put-stone message state. The room, login, reconnect, board size,
+    /// rank, guessing and chessbook fields keep their values, so a player who stays in the same
+    /// room keeps its room type and lock state.
+    /// </summary>
+    public void ResetGame()
+    {
+        m_AIState = false;
+        m_AITimerState = false;
+        m_PlayerToAITimerState = false;
+        m_SitDownState = false;
+        m_Telecast = false;
+        m_WatchChess = false;
+        AIFirst = false;
         isRenji = false;
+        IsQuick = false;
+        IsFupan = false;
+        IsSilenced = false;
+        IsTrendOpen = false;
+        InGameSuccess = false;
+        PlayerToAITimer = 0f;
+        Chess_Recoder_Result = 0;
+        // The zero value of the struct, the same value the field starts with.
+        m_AIServerInitTemp = default(AIServerInitData);
+        ClearPutStoneState();
     }
 
     public int GetRoomType() { return m_RoomType; }
@@ -282,7 +315,7 @@
 
     public bool GetWatchChess() { return m_WatchChess; }
     /// <summary>
-    /// Writes m_WatchChess, the flag GetWatchChess reads; Reset sets it back to false.
+    /// Writes m_WatchChess, the flag GetWatchChess reads; ResetGame and Reset set it back to false.
     /// </summary>
     public void SetWatchChesst(bool state) { m_WatchChess = state; }
 
@@ -347,13 +380,19 @@
     public int GetRepotingDataSnsSubType() { return (int)PlayerLoginDataMgr.GetInstance().GetLoginType(); }
 
     /// <summary>
-    /// Clears the put-stone message state of the finished game.
+    /// Clears the put-stone message state of the finished game and nothing else. ResetGame clears
+    /// the same state along with the rest of the game.
     /// </summary>
     public void GetChessRest()
     {
-        // Though named like a getter, this method only writes. Afterwards IsNewPutStoneMsg is
-        // false, IsRefBoardDurSendMsg is 0 and putStoneMsg is a fresh PutStoneSoMsg, whatever the
-        // previous game left behind.
+        // Though named like a getter, this method only writes.
+        ClearPutStoneState();
+    }
+
+    // Afterwards IsNewPutStoneMsg is false, IsRefBoardDurSendMsg is 0 and putStoneMsg is a fresh
+    // PutStoneSoMsg, whatever the previous game left behind.
+    private void ClearPutStoneState()
+    {
         IsNewPutStoneMsg = false;
         IsRefBoardDurSendMsg = 0;
         putStoneMsg = new PutStoneSoMsg();
